Raw-rune cards and identified rune cards each set up their click behaviour with their own copy of the same steps, including the select sound. Keep that setup in one place so the two kinds of card cannot drift apart, with clicking a card behaving exactly as it does now.

Both card loops do the same three things to a new card's RuneCardButton: they clear its onClick listeners, add the handler that selects the card, and add a second listener that plays MENU_RUNE_SELECT. Only the selecting handler differs, OnClickRawRuneCard in one loop and OnClickRuneCard in the other. The reason for the clearing step, that pooled cards still carry old listeners, is written beside the identified cards only. Anyone changing the sound or the order has to find and match both copies.

I want one private helper that takes the card and the selecting action and does all three steps, with the explanation moved onto it. Wiring the listeners inside CreateRawRuneCard and CreateRuneCard is the other obvious route, but the selecting handler differs per kind and the raw one needs the rarity and the total, so passing the action in keeps that knowledge in the loops. Folding the handler and the sound into one listener would be shorter still, yet keeping two separate listeners preserves today's structure exactly. The parameter type is UnityAction, because that is what AddListener accepts; I qualify it in full, so no new using line is needed.

The order matters: clear, then select, then sound. For a raw card with rarity 3 and a total of 5, a click today calls OnClickRawRuneCard(3, 5, newCard) and then plays the select sound; through the helper the same lambda runs first and the same sound follows. For a card popped from itemCardBuff that still holds two listeners from an earlier rune, the present lines drop those and leave two fresh ones, and the helper does the same, so one click never selects twice. The lambdas still capture the variables of their own loop pass.

The helper is private, so callers that use InitRuneView and ReloadRunes are unaffected. A test should pin down that, after two reloads in a row, one click on a reused card runs its select handler once and plays the sound once, and that a raw card passes on its own rarity and total.

@@ -183,9 +183,7 @@
 
                     totalRarityCard++;
                     RuneItemCard newCard = CreateRawRuneCard(rarity, totalRawRunesForRarity);
-                    newCard.RuneCardButton.onClick.RemoveAllListeners();
-                    newCard.RuneCardButton.onClick.AddListener(() => { OnClickRawRuneCard(rarity, totalRawRunesForRarity, newCard); });
-                    newCard.RuneCardButton.onClick.AddListener(() => { UnitySingleton<SoundManager>.Instance.PlayWorldUISound(MenuSFX.MENU_RUNE_SELECT); });
+                    SetCardClickHandler(newCard, () => OnClickRawRuneCard(rarity, totalRawRunesForRarity, newCard));
                     tempCards.Push(newCard);
                 }
             }
@@ -214,11 +212,7 @@
             foreach (RuneItem ri in _allUnequippedRunes)
             {
                 RuneItemCard newCard = CreateRuneCard(ri);
-                // Pooled cards still carry the listeners from their previous use, so those are
-                // cleared before the select handler and the select sound are added.
-                newCard.RuneCardButton.onClick.RemoveAllListeners();
-                newCard.RuneCardButton.onClick.AddListener(() => OnClickRuneCard(newCard));
-                newCard.RuneCardButton.onClick.AddListener(() => { UnitySingleton<SoundManager>.Instance.PlayWorldUISound(MenuSFX.MENU_RUNE_SELECT); });
+                SetCardClickHandler(newCard, () => OnClickRuneCard(newCard));
             }
 
             // Passing false keeps the current sort method instead of advancing it.
@@ -300,6 +294,17 @@
             newRuneCard.transform.SetParent(IdentifiedInventoryParent, false);
 
             return newRuneCard;
+        }
+
+        /// <summary>
+        /// Pooled cards still carry the listeners from their previous use, so those are cleared
+        /// before the select handler and the select sound are added.
+        /// </summary>
+        private void SetCardClickHandler(RuneItemCard card, UnityEngine.Events.UnityAction onSelect)
+        {
+            card.RuneCardButton.onClick.RemoveAllListeners();
+            card.RuneCardButton.onClick.AddListener(onSelect);
+            card.RuneCardButton.onClick.AddListener(() => { UnitySingleton<SoundManager>.Instance.PlayWorldUISound(MenuSFX.MENU_RUNE_SELECT); });
         }
 
         private RuneItemCard GetItemCardFromBuff()
